The day/night switch in GUIManager's Update is written out twice, once for lights on and once for lights off, and the two copies differ only in the flag value and the fade direction. A change to the fade has to be made in both places or the directions drift apart. State the switch once, and keep its timing, direction and results exactly as they are.

Update handles the lighting change with two mirrored branches. The first runs when lm.lightsOn is true and isNight is false, sets isNight to true and tweens from 1 to 0. The second runs when lightsOn is false and isNight is true, sets isNight to false and tweens from 0 to 1. The target object, the UpdateInvertWidgets callback, invertFadeSpeed and setUseManualTime(true) are the same in both. Only the endpoints carry information, and a reader has to compare two long calls to find that out.

Taken together, the two conditions say just one thing: the lighting and the flag disagree. For two booleans that is lm.lightsOn != isNight, and in either case the right response is to flip isNight. So Update can keep the single comparison and hand the rest to a small private method, ToggleNight, which flips the flag and derives both endpoints from its new value. I put it directly above UpdateInvertWidgets, because that is the callback it feeds, and the explanation of which way the value runs moves there with it.

I considered keeping both branches and sharing only the tween call through a method that takes the endpoints. That still leaves two conditions and two flag assignments that must stay paired with the right numbers. Assigning isNight from lm.lightsOn would also work, but it reads the property a second time after the comparison; flipping needs no second read and is equivalent once the two are known to differ. I also prefer spelling out both endpoints over computing one as 1 minus the other, since the direction is what people will look for here.

Take lightsOn true with isNight false: today the first branch sets isNight to true and the tween runs 1 to 0. In the new form the comparison is true, the flip gives true, and the endpoints come out as 1 and 0. With lightsOn false and isNight true, the second branch gives false and 0 to 1, and so does the flip. When both are true or both are false, neither branch fires today and the comparison is false, so no tween starts. The endpoints become float locals instead of integer literals, which suits a callback that takes a float.

If the lights flip again while a fade is still running, the present code starts another tween without cancelling the first, and I leave that alone because changing it would alter what players see. The comparison stays inside the play-mode check, so the editor still never reaches it. RegisterInvertWidget, which GuiInvertWidget calls on itself, keeps its signature and behaviour. A test should pin down all four combinations of lightsOn and isNight: the two mismatches each start exactly one tween with the right endpoints, and a following frame with unchanged lighting starts none.

@@ -153,17 +153,9 @@
         {
             uiCamScript.enabled = !transitionsInProgress;
 
-            if (lm.lightsOn && !isNight)
-            {
-                isNight = true;
-                // Lights on: the value sent to every widget runs from 1 to 0 over invertFadeSpeed.
-                // Lights off runs the reverse.
-                LeanTween.value(gameObject, UpdateInvertWidgets, 1, 0, invertFadeSpeed).setUseManualTime(true);
-            }
-            else if (!lm.lightsOn && isNight)
-            {
-                isNight = false;
-                LeanTween.value(gameObject, UpdateInvertWidgets, 0, 1, invertFadeSpeed).setUseManualTime(true);
+            if (lm.lightsOn != isNight)
+            {
+                ToggleNight();
             }
         }
     }
@@ -271,6 +263,20 @@
         }
     }
 
+    /// <summary>
+    /// Flips isNight and starts the tween that drives every registered widget. Call it only when
+    /// isNight no longer matches the lighting.
+    /// </summary>
+    void ToggleNight()
+    {
+        isNight = !isNight;
+        // Lights on: the value sent to every widget runs from 1 to 0 over invertFadeSpeed.
+        // Lights off runs the reverse.
+        float from = isNight ? 1f : 0f;
+        float to = isNight ? 0f : 1f;
+        LeanTween.value(gameObject, UpdateInvertWidgets, from, to, invertFadeSpeed).setUseManualTime(true);
+    }
+
     void UpdateInvertWidgets(float value)
     {
         // Every registered widget receives the same tween value in the same frame.
